The bag can only sell one piece per press, and it refuses to sell anything at all while that item is worn. A player with several copies of a sword who equips one cannot get rid of the spare copies without first taking the sword off. Clearing a large stack also takes one press per piece.

Selling should keep the worn copy back but let every other unlocked copy go. The bag should also be able to sell several pieces, or all of them, in one action, and show the coin total that would be paid. Single-piece selling must keep working exactly as the screen uses it now.

Today `CanSell` allows a sale only when the item has a positive `sellPrice`, is not an egg, is owned, is not locked, and is not equipped. `Sell` sells exactly one piece. It asks `Session.Inventory.TryConsume(def.Id, 1)`, pays `def.sellPrice` into the purse, sends a single `ServerSync.Simple("sell", "id", def.Id)`, and persists. The `!IsEquipped(def)` term is the blunt part. Equipment is tracked by id in `Session.Bag`, and `Owned` counts inventory copies. So equipping does not seem to take a piece out of the inventory. It only marks the id as worn.

The rule is there to stop the last worn copy from being sold out from under the equipment slot. Because it looks at the id rather than the count, it blocks every copy. With three copies and one worn, the other two cannot be sold until the player takes the piece off, sells, and puts it back on.

The second gap is quantity. `Sell` has no count, so the inventory screen can only sell one piece per press. That is probably why its handler checks `CanSell` and then calls `Sell(def)` once. Big stacks of drop loot are the usual case for selling, and each piece costs a click and a save.

I want one place that decides how many pieces may go, and I want everything else built on it. I will add a public `SellableCount`. It returns 0 for a null def, a non-positive price, an egg, or a locked item. Otherwise it returns `Owned(def)` minus one if the id is worn, floored at zero. `CanSell` then becomes `SellableCount(def) > 0`. The lock rule and the egg rule stay exactly as they are. The worn rule changes from "never" to "never the last copy". With one copy owned and worn the result is still 0, so the equipment slot never points at a piece the inventory no longer holds.

I considered keeping `CanSell` as it was and adding a separate "sell spares" path. That would give the screen two answers to "can this be sold", and the one it uses today would keep hiding the spare copies. One count that every check goes through is simpler to reason about. It also keeps the sell button's `interactable` state in the panel consistent with what a press will actually do.

For quantity I will add `Sell(def, count)`, which returns how many pieces it actually sold, and `SellAll(def)`, which passes `SellableCount(def)` as the count. The existing one-argument `Sell(def)` stays `void` and just forwards a count of 1. The panel's `BagActions.Sell(def);` statement therefore compiles and behaves as before, apart from now being allowed on spare copies of a worn piece. That difference is the one the task asks for.

The count passes through a private clamp placed next to `EggMember`. It cuts a request down to `SellableCount`, treats zero or negative requests as nothing to do, and limits the count to `int.MaxValue / def.sellPrice`. That limit exists because the payment becomes `def.sellPrice * count`, and the purse is fed an int just as it is today. The limit is unlikely to matter in practice, but an overflowing multiply would pay a negative amount, and that is worth a single line. Only a positive clamped count ever reaches the division, and `SellableCount` is positive only when `sellPrice > 0`, so the division is safe.

The new `SellValue(def, count)` uses the same clamp, so the coin total the UI shows is exactly what `Sell` with that count would pay. It never pays for pieces that would be refused.

Inside `Sell(def, count)` the order stays as the current comment describes: consume first, then pay. I make a single `TryConsume(def.Id, count)` call. If the inventory refuses, nothing is paid, synced or saved, and the method returns 0. The comment stays true once "piece" becomes "pieces".

Server sync needs care. The message is `"sell"` with an `"id"` field and no quantity. Adding a count field would change what the server has to understand, and I will not do that. Instead I send the same single-piece message once per piece sold. The server then sees what it would have seen from the same number of button presses. `Persist` still runs once at the end, which is the saving a bulk sale should bring on the client side.

The guards also need checking. `Session` is used unguarded after the clamp. A positive count implies `Owned(def) > 0`, and `Owned` returns 0 when `Session` is null, so a positive count means a session exists. The same holds for `IsLocked` and `IsEquipped` inside `SellableCount`, because both already check `Session`. Eggs never reach the inventory calls, because `SellableCount` rejects them before `Owned` would look at the hatchery.

Take an unlocked sword with price 10, three copies owned, one worn. Under the present lines `CanSell` is false and `Sell(def)` does nothing. Under the new lines `SellableCount` is 2 and `CanSell` is true. `Sell(def, 5)` clamps to 2, consumes 2, adds 20 coins, syncs twice and returns 2, leaving one copy, still worn. `SellValue(def, 5)` reports 20. A second case is an unworn potion with price 25 and four copies. Today four presses pay 100 coins in four saves. `SellAll` now pays the same 100 coins with four sync messages and one save. A locked item or a single worn copy gives 0 from `SellableCount`, `SellValue` and `Sell`, just as `CanSell` was false for them before.

Tests should pin down several things. A worn single copy is never sellable. Spare copies of a worn piece are sellable down to exactly one. Locked items and eggs stay unsellable. Requests are clamped, and zero or negative requests do nothing. A refused `TryConsume` pays nothing and returns 0. The purse grows by price times the count actually sold. The sync message is sent once per piece with an unchanged payload.

@@ -5,7 +5,8 @@
 namespace Belvavio.Gameplay.Items
 {
     /// <summary>
-    /// What the Bag screen's buttons do to the save: equip, lock, use and sell one item.
+    /// What the Bag screen's buttons do to the save: equip, lock, use and sell items.
+    /// Selling takes one piece or several at once and always keeps back the copy of a worn piece.
     /// Eggs listed in the bag ("egg:" + member id) are owned while the hatchery holds them
     /// and are used by warming them.
     /// </summary>
@@ -34,6 +35,15 @@
             // An id such as "egg:abc" gives "abc". Any other id, or a null def, gives null, which
             // marks an ordinary item.
             return def != null && def.Id.StartsWith(EggPrefix) ? def.Id.Substring(EggPrefix.Length) : null;
+        }
+
+        private static int ClampSellCount(ItemDefinition def, int count)
+        {
+            // Never more than may be sold now, and never so many that the payment overflows an int.
+            int sellable = SellableCount(def);
+            if (count > sellable) count = sellable;
+            if (count > 0 && count > int.MaxValue / def.sellPrice) count = int.MaxValue / def.sellPrice;
+            return count > 0 ? count : 0;
         }
 
         public static int Owned(ItemDefinition def)
@@ -109,21 +119,56 @@
             else ItemUseService.Instance.Use(def.Id);
         }
 
+        /// <summary>
+        /// How many pieces of the item may be sold now. Eggs, pieces without a price and locked
+        /// items give 0. A worn piece keeps one copy back, so only its spare copies can be sold.
+        /// </summary>
+        public static int SellableCount(ItemDefinition def)
+        {
+            if (def == null || def.sellPrice <= 0 || EggMember(def) != null || IsLocked(def)) return 0;
+            int spare = Owned(def) - (IsEquipped(def) ? 1 : 0);
+            return spare > 0 ? spare : 0;
+        }
+
         public static bool CanSell(ItemDefinition def)
         {
-            return def != null && def.sellPrice > 0 && EggMember(def) == null && Owned(def) > 0
-                && !IsLocked(def) && !IsEquipped(def);
+            return SellableCount(def) > 0;
+        }
+
+        /// <summary>Coins that selling count pieces would pay, counting only pieces that may be sold.</summary>
+        public static int SellValue(ItemDefinition def, int count)
+        {
+            count = ClampSellCount(def, count);
+            return count > 0 ? def.sellPrice * count : 0;
         }
 
         /// <summary>Sells one piece for its price in coins.</summary>
         public static void Sell(ItemDefinition def)
         {
-            // The piece is consumed before paying. If the inventory refuses, no coins are added
+            Sell(def, 1);
+        }
+
+        /// <summary>
+        /// Sells up to count pieces for their price in coins and returns how many were sold. The
+        /// count is cut to what may be sold, so the copy of a worn piece always stays.
+        /// </summary>
+        public static int Sell(ItemDefinition def, int count)
+        {
+            count = ClampSellCount(def, count);
+            // The pieces are consumed before paying. If the inventory refuses, no coins are added
             // and nothing is synced or saved.
-            if (!CanSell(def) || !Session.Inventory.TryConsume(def.Id, 1)) return;
-            Session.Data.purse.Add(def.sellPrice);
-            ServerSync.Simple("sell", "id", def.Id);
+            if (count <= 0 || !Session.Inventory.TryConsume(def.Id, count)) return 0;
+            Session.Data.purse.Add(def.sellPrice * count);
+            // The server hears of each piece on its own, as it does for a single sale.
+            for (int i = 0; i < count; i++) ServerSync.Simple("sell", "id", def.Id);
             Session.Persist();
+            return count;
+        }
+
+        /// <summary>Sells every piece that may be sold, keeping a worn piece, and returns how many were sold.</summary>
+        public static int SellAll(ItemDefinition def)
+        {
+            return Sell(def, SellableCount(def));
         }
     }
 }
